When a report request fails, the person who asked for it often learns nothing. Saving over a PDF that another program holds open, or into a folder that cannot be written, just ends, and so does a request for a session type that reports do not support. The preview has the opposite fault: it blames an already open preview for every I/O error. Every failed request should say what went wrong, truthfully. Unsupported sessions should be refused before a path is asked for, and a refused destination should let the user pick another.

The save handler asks for a path, then builds the report and writes it under a single catch for Exception that logs twice and returns. Nothing reaches the screen. A user who picks a file name and presses Save has every reason to believe the PDF is there, and finds out otherwise only on going to look for it. That silence is the main thing I want to remove.

The commonest way to get there is probably overwriting a report that is still open in a PDF reader. Take C:\Reports\a.pdf held open by another program. Under the present lines SavePDF most likely raises an IOException, the general catch writes two log entries, and the handler ends with no file and no message. The user has already confirmed the name, and the only sign of trouble is in a log they probably never read.

The preview handler has a different fault. It does show a box, but it catches every IOException and always says "A preview window for this session is already open." That is right when the earlier preview still holds the temp file, as the comment above OpenPDF explains. It is wrong for a full disk or a missing folder, where the user would hunt for a window that does not exist.

Then there are sessions that cannot be reported at all. The model builder throws for anything but Notewise3 and JVL, and in the save handler that happens after the dialog has closed. So someone with another session type picks a folder and a name for a report that was never possible. The answer is known before the dialog opens, so that is when it should be given.

For the destination problem I considered showing a message and stopping there. That would be truthful, but the user would have to start the whole request again, although everything except the path is still good. Bringing the save dialog back is kinder and needs no new kind of button: the message box is only ever called here with MessageBoxOptions.Ok, and I don't want to assume what other options exist. The dialog itself already offers both choices, another path or cancel.

So the save handler becomes a short loop. It asks once, returns if the path is null, builds the model, and then tries to write until a write succeeds or the user cancels. TryWriteReport returns false only when the destination refused the file, and by then the user has been told. Any other exception passes through it to the handler's existing general catch, which keeps its two log calls and now also says the report could not be created.

I count IOException and UnauthorizedAccessException as destination failures. The second matters because a read-only file or a protected folder raises it, and it does not derive from IOException, so catching only the latter would miss an obvious case. A full disk arrives as an IOException too, and another drive is a sensible remedy for it. If the generator raised an IOException for a reason of its own, such as a missing resource, the dialog would return to no purpose, but cancel still ends it, so the loop can never trap anyone.

To tell a file in use from other I/O trouble I look at the HResult rather than the message text, which varies with the system language. Windows gives 0x80070020 for a sharing violation and 0x80070021 for a lock violation, so the low word is 32 or 33. For the held C:\Reports\a.pdf the masked value is 32, the user reads that the chosen file is open in another program, and the dialog returns in C:\Reports with a.pdf filled in. After closing the reader, they can accept the same name.

The same test becomes a filter on the preview handler's IOException catch. With a disk-full error, 0x80070070, the low word is 112; today the box claims a preview window is open, while with the filter the exception falls to the general catch and the box says the preview could not be opened. The existing wording stays for the case it describes. One thing still has to be checked: if PdfGenerator wraps the file error in a fresh IOException, the code would be lost and the user would get the general message instead, which is less helpful but not false.

The second dialog needs some care. I create a fresh SaveFileDialog for each question and, when there is a refused path, split it into file name and folder, rather than relying on how a used dialog treats a full path in FileName. The first question stays exactly as it is now, with the same filter and the same suggested name, and I don't pass that suggestion through the path functions, because a session title may contain characters they treat as separators.

I build the model once and make a new PdfGenerator for each attempt. I don't know whether a generator can save twice after a failure, and a new one avoids the question. Reusing the model is probably safe, since the generator should only read it; its Events may be a lazy filter over the selected notes, which can simply be enumerated again. Cancelling the first dialog still ends the request before any model exists, as the present comment promises.

The check on session type sits in its own method, shared by both handlers. The builder keeps its default case and its InvalidOperationException, because the tests reach into ReportActions by reflection and probably call that private static method, so its name, parameters and exception should not move. That leaves two places that know the supported types. I accept this and say so in the comment on the switch; if they drift apart, the throw still ends in the general catch and now in a message. In the preview handler the check goes inside the try, so that a missing session is logged as it is today rather than escaping.

The shell view model takes a ReportActions in its constructor, and nothing here affects how one is constructed or subscribed. What callers do notice is on screen: failures that used to be silent now open a message box, and a refused save path reopens the dialog. A save request can therefore last longer than before, but it already waits on a modal dialog, so the flow is no different in kind.

A test should pin down the classification first: an IOException with HResult 0x80070020 or 0x80070021 counts as in use, while 0x80070070, 0x80070005 and a plain new IOException do not. The model builder's tests should still pass untouched, including the throw for an unsupported type. The dialogs are hard to drive from a unit test, so I would check by hand that saving over an open PDF brings the dialog back on the same folder and name, that cancelling there ends quietly, and that an unsupported session is refused before any dialog appears.

@@ -2,8 +2,8 @@
  * Turns report requests from the event aggregator into PDFs. Each handler builds a
  * SessionReportModel from the message's session and selected notes, passes it to a new
  * PdfGenerator, and either saves to a path the user picks or opens a preview. Failures are logged
- * and swallowed, so a failed request leaves only log entries, plus a message box when the preview
- * file is in use.
+ * and shown in a message box, not rethrown. A save path that cannot be written brings the save
+ * dialog back, so that another one can be picked.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,11 @@
         IHandle<OpenAsPDF>,
         IHandle<SaveAsPDF>
     {
+        // Low word of the HResult of an IOException raised because another process has the file
+        // open or has locked part of it.
+        private const int SharingViolation = 32;
+        private const int LockViolation = 33;
+
         private readonly ILogger<ReportActions> _logger;
         private readonly DialogManager _dialogManager;
 
@@ -42,29 +47,29 @@
         {
             var session = message.Session;
 
+            if (!EnsureReportable(session))
+                return;
+
             var reportTitle = $"Viewer 8 Report - {session.SessionTitle}".GetValidPath();
 
-            var dialog = new Microsoft.Win32.SaveFileDialog()
-            {
-                Filter = " PDF  | *.pdf",
-                FileName = $"{reportTitle}.pdf",
-            };
-
-            // ShowDialog returns a nullable bool; cancel or close (false or null) ends the request
-            // before any report is built.
-            if (dialog.ShowDialog() != true)
+            // A null path means the dialog was cancelled or closed, which ends the request before
+            // any report is built.
+            var path = AskForSavePath($"{reportTitle}.pdf", null);
+            if (path == null)
                 return;
 
             try
             {
-                var pdf = new PdfGenerator(
-                    CreateSessionReportModel(session, message.SelectedNotes));
-                pdf.SavePDF(dialog.FileName);
+                var model = CreateSessionReportModel(session, message.SelectedNotes);
+                // Ask again until the report is written or the user gives up.
+                while (path != null && !TryWriteReport(model, path))
+                    path = AskForSavePath($"{reportTitle}.pdf", path);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error occured while creating PDF");
                 _logger.LogError(ex.ToString());
+                ShowError("The report could not be created.");
             }
         }
 
@@ -74,6 +79,9 @@
 
             try
             {
+                if (!EnsureReportable(session))
+                    return;
+
                 var pdf = new PdfGenerator(
                     CreateSessionReportModel(session, message.SelectedNotes));
                 // Each request uses a new generator, so its kill-before-save step never sees an
@@ -81,19 +89,33 @@
                 // raises the IOException handled below.
                 pdf.OpenPDF();
             }
-            catch (System.IO.IOException ioEx)
-            {
-                _dialogManager.ShowMessageBox("A preview window for this session is already open.", "Error",
-                    MessageBoxOptions.Ok);
+            catch (System.IO.IOException ioEx) when (IsFileInUse(ioEx))
+            {
+                ShowError("A preview window for this session is already open.");
                 _logger.LogError(ioEx, "Failed to open pdf because it is in use by another process.");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error occured while creating PDF");
                 _logger.LogError(ex.ToString());
-            }
-        }
-
+                ShowError("The report preview could not be opened.");
+            }
+        }
+
+        private void ShowError(string text)
+        {
+            _dialogManager.ShowMessageBox(text, "Error", MessageBoxOptions.Ok);
+        }
+
+        private bool EnsureReportable(SessionModel session)
+        {
+            if (session.SessionType == SessionType.Notewise3 || session.SessionType == SessionType.JVL)
+                return true;
+
+            _logger.LogError("Reports do not support session type {SessionType}", session.SessionType);
+            ShowError("Reports are not available for this type of session.");
+            return false;
+        }
 
         /// <summary>
         /// Copies the session's original entity into a report model and optionally narrows its
@@ -103,8 +125,8 @@
             System.Collections.Generic.IReadOnlyCollection<SessionNotesBaseModel> selectedNotes)
         {
             var model = new SessionReportModel();
-            // Only Notewise3 and JVL sessions can be reported; any other type throws, and
-            // the handlers above log that.
+            // Only Notewise3 and JVL sessions can be reported. The handlers turn away any other
+            // type through EnsureReportable, which has to name the same types as this switch.
             switch (session.SessionType)
             {
                 case SessionType.Notewise3:
@@ -130,5 +152,49 @@
             return model;
         }
 
+        // Returns null when the user cancels. After a refused path the dialog starts from there.
+        private static string AskForSavePath(string suggestedName, string refusedPath)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                Filter = " PDF  | *.pdf",
+                FileName = suggestedName,
+            };
+
+            if (refusedPath != null)
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(refusedPath);
+                dialog.FileName = System.IO.Path.GetFileName(refusedPath);
+            }
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        // Returns false, once the user has been told, when the destination refused the file. Any
+        // other failure is left to the caller.
+        private bool TryWriteReport(SessionReportModel model, string path)
+        {
+            try
+            {
+                // Each attempt gets its own generator, so one that failed is never used again.
+                new PdfGenerator(model).SavePDF(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogError(ex, "Failed to save pdf to the chosen path.");
+                ShowError(IsFileInUse(ex)
+                    ? "The chosen file is open in another program. Close it or choose another file."
+                    : "The report could not be written to the chosen location. Choose another one.");
+                return false;
+            }
+        }
+
+        private static bool IsFileInUse(Exception ex)
+        {
+            var code = ex.HResult & 0xFFFF;
+            return code == SharingViolation || code == LockViolation;
+        }
+
     }
 }
